The account page loads the cart badge and the menu only when it appears. If the menu request fails, the user sees "Please try again later", but the page gives them no way to actually try again. They are left with an empty or stale list until they switch tabs or reopen a screen. The same is true when the cart count or the Outstanding entry changes on the server. Users should be able to pull the menu list down to reload both the cart count and the menu in place. The spinner should stop once the reload is finished. A pull while a load is already running should not send a second set of requests.

At the moment `OnAppearing` starts `GetCart` and `GetMenu` one after the other. Both are `async void`, so they run at once and nobody can wait for them. `GetCart` hides the `fcart` badge first, asks for the cart count and shows the badge only for a non-zero count. Any failure is swallowed and the badge stays hidden. `GetMenu` builds the `Tables` list from the `outstand` flag and assigns it to `lstMenu.ItemsSource`. On any failure it shows the "Please try again later" alert and leaves the list as it was.

That alert is the gap. It tells the user to try again, but appearing is the only trigger that runs the load. On a first load that fails, the list is simply empty. To retry, the user has to leave the page and come back, for example by switching to another tab and returning to "Account". The same applies when `outstand` changes from 0 to 1 on the server, or when the cart count changes from another device. The page keeps showing what it fetched last until it appears again.

The natural fix on this page is pull-to-refresh on `lstMenu`. It is a Xamarin.Forms `ListView` (it has `ItemsSource` and an `ItemTapped` handler with `ItemTappedEventArgs`), so it already supports `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. I turn it on and hook the event in the constructor, right after `InitializeComponent`. That keeps the change inside this class and leaves the markup alone. The handler has to reload both the badge and the menu, because both are what the page shows and both come from the same appearing path.

The main obstacle is that the spinner must stop when the reload has finished. With `async void` loaders there is nothing to await, so the handler could only stop the spinner at once or guess a delay. I therefore change `GetCart` and `GetMenu` to return `Task`. Their bodies, including the try/catch and the alert, stay exactly as they are. Both are private, so no other code depends on their signature.

A small `LoadPage` helper starts both with `Task.WhenAll` and returns the combined task. `OnAppearing` calls it without awaiting, as it did before with the two calls. Since `OnAppearing` is not `async`, the unawaited call raises no compiler warning, and `base.OnAppearing()` still runs right away rather than after the network. The refresh handler awaits the same helper and calls `lstMenu.EndRefresh()` in a `finally` block.

I also considered having the refresh handler just call the two loaders and end the refresh at once. That would leave the spinner out of step with the data, and the user could pull again and again, firing a new pair of requests each time. Another option was to make `OnAppearing` itself `async` and await the load. That would delay `base.OnAppearing()` behind two HTTP calls and change when the base work runs, which nothing here asks for.

Overlap needs care. The appearing load and a pull can easily coincide, since the user can pull while the first requests are still running. I keep the running combined task in a field, `loading`. `LoadPage` starts a new pair only when there is no task yet or the last one has completed. Otherwise it returns the one in flight, so a pull during a load just waits on that load and then stops its spinner.

This changes one thing callers of the page could notice. If the page appears again while a load is still running, it no longer starts a second pair of requests; it reuses the running one. The outcome is the same, because both requests would hit the same addresses with the same `unid`. Before, two overlapping `GetMenu` calls would also both assign `ItemsSource`, with the last one winning.

Some edge cases. `GetMenu` awaits `DisplayAlert` inside its catch, so when a refresh fails, the combined task completes only after the user dismisses the alert. The spinner therefore stays until then, which seems right because the alert belongs to that refresh. When the refresh fails, `ItemsSource` is not touched, so an earlier good menu stays visible rather than being cleared. `GetCart` still hides the badge before each request, so during a pull the badge disappears briefly and comes back only for a non-zero count. That is the same behaviour appearing has today. If `DisplayAlert` itself threw, the faulted task would be rethrown by the `async void` refresh handler. That matches how the old `async void GetMenu` would have failed, and the `finally` still ends the refresh first. Pulling on an empty list after a failed first load should probably still work, since the platform refresh layout wraps the list view rather than its rows, but that is worth checking on device.

`isTap` is not involved. A refresh does not push any page, so taps on menu rows during a refresh still go through `LstMenu_ItemTapped` as before. The list may be replaced under the tap, but every item keeps its `CCODE` and the switch selects on that.

Here is one example. Say `ChkUid.aspx` returns `outstand` "0" when the page first appears, and the cart count is 2. The menu shows Booking, Custom Order Booking, Dispatch and Ledger, and the badge shows 2. If the server later reports `outstand` 1, today the list stays at four rows until the page appears again. With the change, a pull fetches again, builds five rows with Outstanding between Dispatch and Ledger, and then the spinner stops. Another example is a first load with the server unreachable. Today the user gets the alert and an empty list, with no way back short of leaving. Now the user gets the same alert and, after dismissing it, can pull the list to try again.

For tests, the account test that opens the "Account" tab should be extended. After the menu is shown, a pull on the list should end with the spinner stopped and the same menu rows present. A pull while the server is unreachable should bring up "Please try again later" and keep the earlier rows. Two pulls in quick succession should produce a single pair of requests if the harness can observe traffic. The start test that walks through the tabs should be unaffected, since appearing still triggers the same load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,23 +16,58 @@
         /// </summary>
         bool isTap;
 
+        /// <summary>
+        /// The cart and menu load in progress, if any; a pull while it runs waits on it instead of
+        /// starting a second pair of requests.
+        /// </summary>
+        Task loading;
+
         public Account()
         {
             InitializeComponent();
+
+            // Pulling the menu down reloads the cart badge and the menu, so a failed load can be
+            // retried without leaving the page.
+            lstMenu.IsPullToRefreshEnabled = true;
+            lstMenu.Refreshing += LstMenu_Refreshing;
         }
 
         protected override void OnAppearing()
         {
 
-            // Both are async void and run at once; neither waits for the other.
-            GetCart();
-            GetMenu();
+            // Both requests run at once; the page does not wait for them.
+            LoadPage();
 
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Starts GetCart and GetMenu together and returns a task that ends when both have
+        /// finished. If a load is already running, that load is returned instead.
+        /// </summary>
+        private Task LoadPage()
+        {
+            if (loading == null || loading.IsCompleted)
+                loading = Task.WhenAll(GetCart(), GetMenu());
+            return loading;
+        }
 
-        private async void GetCart()
+        private async void LstMenu_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed menu load ends only after its alert is dismissed, so the spinner
+                // stays until then.
+                await LoadPage();
+            }
+            finally
+            {
+                lstMenu.EndRefresh();
+            }
+        }
+
+
+        private async Task GetCart()
         {
             try
             {
@@ -60,7 +96,7 @@
             }
         }
 
-        private async void GetMenu()
+        private async Task GetMenu()
         {
             try
             {
@@ -90,6 +126,8 @@
             }
             catch (Exception)
             {
+                // ItemsSource is left as it was, so an earlier menu stays; pulling the list down
+                // tries again.
                 await DisplayAlert(App.pTitle, "Please try again later", "Ok");
             }
         }
